Each scene the example runner can build lives in one long if/else chain inside Build. The usage message in Main repeats the same names by hand as "sphere|penguin|callbacks". Adding a scene therefore means editing two distant places, and nothing keeps them in step: a new scene can work but never appear in the usage text, or a renamed one can leave a stale name behind. I want the known scenes declared once, in one place, with Build and the usage message both drawing on that. Building a scene and what the runner prints should stay exactly as they are.

Build resets the shared state first. It clears the scene, sets both time steps to 0.02 and zeroes the leftover fixed time. It then makes the "Main Camera" object and branches on the scene name through `if (scene == "sphere")`, `else if (scene == "penguin")` and `else if (scene == "callbacks")`. A final `else return false`. Each branch builds its objects inline, the sphere and penguin branches against the local `camera`. After the chain, the three lifecycle sends (Awake, OnEnable, Start) run and Build returns true.

Main holds the second copy of the names. When the argument count is wrong or Build returns false, it writes "usage: dotnet run --project example -- sphere|penguin|callbacks < frames.txt" to standard error and returns 2.

These two lists are tied together only by whoever edits the file. The chain is also getting long. The penguin branch alone spans a dozen lines of setup, with its animator flags, script fields and terrain data. That is where the next scene would be inserted, and the next, and Build would end up mostly scene content wrapped around a little reset and startup logic.

The code already suggests how to split it. Every branch depends on at most one outside value, the camera, and no branch needs anything else from Build. So each scene can be its own static method taking that `GameObject`: `Sphere`, `Penguin` and `Callbacks`. A single ordered table can pair each name with its method. Build looks the name up and calls the method with the camera it just made. Main joins the names from the same table to form its usage text. With a new scene there is one method to write and one row to add, and the usage message follows.

I am choosing an array of named tuples `(string name, Action<GameObject> fill)` rather than a `Dictionary`. The usage text has to come out in exactly the current order, sphere, then penguin, then callbacks. A `Dictionary` happens to enumerate in insertion order when nothing is removed, but it makes no promise of that. An array keeps the written order by definition. With three entries a linear search costs nothing. The lookup uses LINQ, which the file already imports and uses in Frame: `Where` on the name, `Select` of the method, `FirstOrDefault`. A miss gives a null delegate, and that becomes the `return false` the old `else` produced. If the table ever gained two rows with one name, the first would win. That matches how the old chain would resolve such a duplicate.

The method groups in the array initializer convert to `Action<GameObject>` through the tuple literal's element-wise conversion. The table is a static readonly field that refers only to static methods, so field initialisation order raises no problem. The methods exist before any static initializer runs.

The ordering inside Build must not change, because the printed output depends on it. Frame prints every object in `GameObject.scene` in the order it was made, and Send calls callbacks in that same order. The camera is still made before the name is looked up. Each scene body moves into its method unchanged, so the objects appear in the same sequence as before. For "sphere" that is Main Camera, Player_Sphere, Camera_Pivot, then Kill_Box. For "penguin" it is Main Camera, Ground, Penguin, Camera_Pivot. For "callbacks" it is Main Camera then SilverBack. The comment about the camera being made before the name is checked remains true. An unknown name still leaves the camera alone in the cleared scene, and I keep that comment.

The comments inside the branches describe the geometry: the kill box overlapping once the sphere's centre passes z = 9, the ground's top at y = 0, and the slope of about 50 degrees. They travel with their lines into the new methods and stay accurate, because none of those values change. Build's own summary, "Builds the scene of that name and starts it; false when there is none", still describes what it does.

Take Build("sphere") as the first example. Today it clears, makes the camera, matches the first `if` and builds the sphere, its pivot and the kill box. It then sends the three lifecycle messages and returns true. After the change, it clears and makes the camera. The lookup finds the row ("sphere", Sphere), and `fill(camera)` runs the same statements in the same order. The three sends follow and it returns true. Every position, component and field assignment is identical, and so are the printed lines of each later Frame.

For the second example, take Main(new[] { "nowhere" }), which the tests expect to return 2. Today Build clears the scene, makes the camera, falls through all three comparisons to `else return false`, and Main prints the fixed usage line. After the change, Build makes the camera and the lookup over the three rows finds nothing, so `fill` is null and Build returns false. Main builds the message as "usage: dotnet run --project example -- " + string.Join("|", …) + " < frames.txt". Joining the names from the table gives "sphere|penguin|callbacks", so the line on standard error is the same, character for character, and the exit code is still 2. A null argument cannot reach Build from the command line. If a caller passed one directly, the `==` comparison would simply match no row and return false, as the old chain did.

Nothing public changes shape. Build, Frame and Main keep their signatures and results. The tests rebuild "sphere", "penguin" and "callbacks" repeatedly and drive frames through Frame, and all of that behaves as before. The reset of `unsimulated` and both time steps stays at the top of Build, ahead of the lookup, so a failed lookup still leaves reset state behind as it does today. The new methods and the table are private to the class, so nothing outside needs their names.

A test should pin the usage text exactly as it is now, so that a reordering of the table or a slip in the join shows up. It should also check that each table name still builds: Build returns true, and the scene's first objects are present in the expected order. Another check is that Build with an unknown name returns false and leaves only "Main Camera" in the scene. The existing expectations of 2 for "nowhere" and 0 for "sphere" from Main already cover both exit paths and should keep passing unchanged.

@@ -7,6 +7,15 @@
 public static class Program {
     // Time not yet stepped through FixedUpdate, kept exact.
     static decimal unsimulated;
+
+    // The scenes Build knows, in the order the usage text lists them. Each fills the cleared
+    // scene around the camera it is given, so a scene added here is built by name and offered in
+    // the usage text without touching Build or Main.
+    static readonly (string name, Action<GameObject> fill)[] scenes = {
+        ("sphere", Sphere),
+        ("penguin", Penguin),
+        ("callbacks", Callbacks),
+    };
 
     static GameObject Make(string name, float x, float y, float z) {
         GameObject made = new GameObject(name);
@@ -18,6 +27,40 @@
         Camera_Pivot_Behaviour pivot = Make("Camera_Pivot", 0, 0, 0).AddComponent<Camera_Pivot_Behaviour>();
         pivot.player = player;
         pivot.camera = camera;
+    }
+
+    static void Sphere(GameObject camera) {
+        GameObject sphere = Make("Player_Sphere", 0, 0, 0);
+        sphere.AddComponent<Rigidbody>();
+        sphere.AddComponent<Collider>();
+        sphere.AddComponent<CubeBehaviour>().camera = camera;
+        Follow(sphere, camera);
+        GameObject box = Make("Kill_Box", 0, 0, 10);
+        // The box's half sizes are 10, 0.5 and 0.5 around z = 10. The sphere's unit collider
+        // overlaps it once the sphere's centre passes z = 9 (10 - 0.5 - 0.5).
+        box.AddComponent<Collider>().size = new Vector3(20, 1, 1);
+        box.AddComponent<Kill_Box_Behaviour>().player = sphere;
+    }
+
+    static void Penguin(GameObject camera) {
+        // The ground is centred at -0.5 and is 1 high, so its top is y = 0.
+        Make("Ground", 0, -0.5f, 0).AddComponent<Collider>().size = new Vector3(1000, 1, 1000);
+        GameObject penguin = Make("Penguin", 0, 0.5f, -100);
+        penguin.AddComponent<CharacterController>();
+        Animator animator = penguin.AddComponent<Animator>();
+        animator.SetInteger("Walking", 1);
+        animator.SetInteger("Sliding", 1);
+        Penguin_Script script = penguin.AddComponent<Penguin_Script>();
+        script.vel_input = 25;
+        script.gravity = 5;
+        script.camera = camera;
+        // Flat up to z = 0, then rising 600 over 500: about 50 degrees.
+        script.td = new TerrainData { size = new Vector3(1000, 600, 1000), heights = new float[,] { { 0, 0 }, { 0, 0 }, { 1, 1 } } };
+        Follow(penguin, camera);
+    }
+
+    static void Callbacks(GameObject camera) {
+        Make("SilverBack", 0, 0, 0).AddComponent<SilverbackProgrammingTest>();
     }
 
     /// <summary>
@@ -40,35 +83,10 @@
         // The camera is made before the scene name is checked, so an unknown name still leaves it
         // in the cleared scene.
         GameObject camera = Make("Main Camera", 0, 1, -5);
-        if (scene == "sphere") {
-            GameObject sphere = Make("Player_Sphere", 0, 0, 0);
-            sphere.AddComponent<Rigidbody>();
-            sphere.AddComponent<Collider>();
-            sphere.AddComponent<CubeBehaviour>().camera = camera;
-            Follow(sphere, camera);
-            GameObject box = Make("Kill_Box", 0, 0, 10);
-            // The box's half sizes are 10, 0.5 and 0.5 around z = 10. The sphere's unit collider
-            // overlaps it once the sphere's centre passes z = 9 (10 - 0.5 - 0.5).
-            box.AddComponent<Collider>().size = new Vector3(20, 1, 1);
-            box.AddComponent<Kill_Box_Behaviour>().player = sphere;
-        } else if (scene == "penguin") {
-            // The ground is centred at -0.5 and is 1 high, so its top is y = 0.
-            Make("Ground", 0, -0.5f, 0).AddComponent<Collider>().size = new Vector3(1000, 1, 1000);
-            GameObject penguin = Make("Penguin", 0, 0.5f, -100);
-            penguin.AddComponent<CharacterController>();
-            Animator animator = penguin.AddComponent<Animator>();
-            animator.SetInteger("Walking", 1);
-            animator.SetInteger("Sliding", 1);
-            Penguin_Script script = penguin.AddComponent<Penguin_Script>();
-            script.vel_input = 25;
-            script.gravity = 5;
-            script.camera = camera;
-            // Flat up to z = 0, then rising 600 over 500: about 50 degrees.
-            script.td = new TerrainData { size = new Vector3(1000, 600, 1000), heights = new float[,] { { 0, 0 }, { 0, 0 }, { 1, 1 } } };
-            Follow(penguin, camera);
-        } else if (scene == "callbacks") {
-            Make("SilverBack", 0, 0, 0).AddComponent<SilverbackProgrammingTest>();
-        } else return false;
+        // The first scene of that name fills the scene; with none, nothing more is made.
+        Action<GameObject> fill = scenes.Where(each => each.name == scene).Select(each => each.fill).FirstOrDefault();
+        if (fill == null) return false;
+        fill(camera);
         // Each callback reaches every object before the next callback starts, so every Awake has
         // run before any OnEnable.
         Send("Awake");
@@ -109,7 +127,7 @@
     public static int Main(string[] args) {
         // Exits with 2 unless there is exactly one argument and it names a known scene.
         if (args.Length != 1 || !Build(args[0])) {
-            Console.Error.WriteLine("usage: dotnet run --project example -- sphere|penguin|callbacks < frames.txt");
+            Console.Error.WriteLine("usage: dotnet run --project example -- " + string.Join("|", scenes.Select(each => each.name)) + " < frames.txt");
             return 2;
         }
         // Each input line is one frame, until the input ends; a blank line is a frame with nothing
